The test download site can only do two things: serve a list, or answer 404 when a test has removed the file. A real download site fails in other ways too, with a 500 or a 503 for a while, and then recovers with the same file it had before. Tests cannot set that up today without deleting the content and putting it back by hand. I want a test to be able to make one list of its own folder answer with a chosen error status, and later serve the same content again. Serving new content should also end any such failure.

The list server keeps one map, `Files`, from a request path to the bytes served there. Its request handler looks the path up. If there is no entry it sets the status to 404 and ends the response. Otherwise it writes the bytes, which gives a 200. `Put` builds the key from the folder's absolute path and the list name and stores the content. The only way a test can make a download fail is to remove the entry from `Files`, as one job test does for `tor.txt`. Every failure a test can stage is therefore a "not found" with the content gone.

That is a narrow picture of a failing download site. The library probably handles a server error differently from a missing file in what it reports to the observer. What matters more is whether it keeps the list it already has and picks the update up again once the site answers. To test that, the content has to survive the outage. With only `Files`, a test has to remember the bytes, remove them, and put them back later. It still cannot pick any status other than 404.

I can see two ways to do this. One is to change `Files` to hold a status together with the content. That changes the type of a public field one job test calls `TryRemove` on, though that call discards the removed value, so it would not break. The other is a second map, `Failures`, from the same path to an `HttpStatusCode`. The handler checks it before `Files`. I take the second. `Files` keeps its type and meaning, and the existing `TryRemove` on it still produces a 404 exactly as now. A failure sits on top of the content without touching it, so lifting the failure brings the old bytes straight back.

The key has to be the same in both maps and in the one place a test builds it by hand. That is the folder's `AbsolutePath`, a slash, and the name. I move that expression into a private `Key` helper and use it from `Put`, `Fail` and `Heal`. The string it produces is the same one `Put` builds today, so the hand-built key in the job test still matches. I call it `Key` and not `Path` so it does not clash with `System.IO.Path`.

The methods are small. `Fail(folder, name, status)` defaults the status to `InternalServerError`, because that is the common case; a test that wants a 503 passes it. `Heal(folder, name)` removes the failure. `Put` now also clears any failure for that path after storing the content. A test that puts new content clearly wants it served, and a leftover failure would be a surprise. No existing caller ever sets a failure, so for them `Put` behaves as before. `HttpStatusCode` comes from `System.Net`, which the file already imports, and the handler sets `StatusCode` from it with a cast.

Take the path "/abc/tor.txt" in a folder whose lists were served normally. Today a request for it gets a 200 with the hundred Tor addresses. After `Fail(folder, "tor.txt")` the same request gets a 500 with an empty body, while `Files` still holds the addresses. After `Heal` it gets the 200 with the same bytes again. If a test instead removes the entry from `Files` and sets no failure, the handler finds nothing in `Failures` and answers 404, as it does now. If a test fails a path that was never put, the request gets the chosen status, not a 404. The failure is checked first, which is what a test setting it expects.

In `Put` there is a short window between storing the content and removing the failure, when a request could still see the failure. The background job only fetches on its own schedule, and a test polls with `Eventually`, so that window does no harm. Both maps are concurrent dictionaries, so the handler may read while a test writes.

The class comment says tests may change their lists while they run. I extend it to say a list can also be made to answer with an error for a while, so the comment stays true. A test built on this should fail the country list after the first update and check that the observer reports a failure for that kind. It should then check that the lists still count as ready and visitors are still judged. Finally it should heal the list and check that the next update is reported as updated, not failed again.

@@ -101,11 +101,14 @@
 
 /// <summary>
 /// The download sites on 127.0.0.1: each test serves its own copies of the lists in a folder of
-/// its own, and may change them while it runs.
+/// its own, and may change them while it runs or make one answer with an error status for a while.
 /// </summary>
 internal static class ListServer
 {
     public static readonly ConcurrentDictionary<string, byte[]> Files = new();
+
+    /// <summary>Paths that answer with a status instead of their content, as a failing site does.</summary>
+    public static readonly ConcurrentDictionary<string, HttpStatusCode> Failures = new();
     private static readonly Lazy<Task<string>> Address = new(StartAsync);
 
     public static byte[] Gzip(byte[] content)
@@ -152,7 +155,24 @@
         });
     }
 
-    public static void Put(string folder, string name, byte[] content) => Files[new Uri(folder).AbsolutePath + "/" + name] = content;
+    /// <summary>Serves <paramref name="content"/> as the list, ending any failure set for it.</summary>
+    public static void Put(string folder, string name, byte[] content)
+    {
+        string key = Key(folder, name);
+        Files[key] = content;
+        Failures.TryRemove(key, out _);
+    }
+
+    /// <summary>
+    /// Makes the list answer with <paramref name="status"/> until it is healed or put anew; its content stays.
+    /// </summary>
+    public static void Fail(string folder, string name, HttpStatusCode status = HttpStatusCode.InternalServerError) =>
+        Failures[Key(folder, name)] = status;
+
+    /// <summary>Serves the list's content again after <see cref="Fail"/>.</summary>
+    public static void Heal(string folder, string name) => Failures.TryRemove(Key(folder, name), out _);
+
+    private static string Key(string folder, string name) => new Uri(folder).AbsolutePath + "/" + name;
 
     private static async Task<string> StartAsync()
     {
@@ -162,6 +182,12 @@
         WebApplication app = builder.Build();
         app.Run(http =>
         {
+            if (Failures.TryGetValue(http.Request.Path.Value!, out HttpStatusCode status))
+            {
+                http.Response.StatusCode = (int)status;
+                return Task.CompletedTask;
+            }
+
             if (!Files.TryGetValue(http.Request.Path.Value!, out byte[]? file))
             {
                 http.Response.StatusCode = 404;
